The bit field properties of BlindspotSettings each spell out their own masking. The three offset setters repeat the same clear-and-merge expression, and enabled and valid carry two nearly identical if/else setters that differ only in the mask. A slip in any copy would silently disturb neighbouring bits in the bytes we send to a device, and the repetition makes that hard to spot in review. Please have the rule for reading and replacing masked bits stated once and used by all five properties. Property names, types, resulting values and in-place updates of the array must stay exactly as they are.

The five properties here are all views onto two bytes: lower_offset and upper_offset share byte 0, while repeat_offset, enabled and valid share byte 1. Each getter masks a byte, and each setter has to put new bits in without touching the rest. That second rule is the one that matters, and at present it is written out separately in every setter.

The three offset setters are the same expression with different operands: the byte with the mask cleared, combined with the incoming value limited to the mask. The two flag setters express the same idea in another shape, an if/else that ORs the mask in for true and ANDs its complement for false. Between enabled and valid nothing differs but the mask and a pair of parentheses around the complement. The cause of the awkwardness is simply that no member owns the operation, so every property names the array, the index and the mask twice or more in its setter.

This is worth tidying because the errors it invites are quiet ones. If someone adjusts a setter and clears with one mask but merges with another, or reads byte 0 and stores to byte 1, the code still compiles and the property may even read back correctly while a neighbour is damaged. SetBlindspotAsync writes the result of AsBytes to the device, so such a slip would travel out as a wrong setting and not as an exception.

I want two small private operations on the array: one that returns the bits a mask selects, and one that replaces them. Each takes the byte index and the mask once, so the clearing half and the merging half cannot disagree. The flags then get a thin pair on top, where reading means the masked bits are nonzero and writing means passing either the whole mask or zero. After that each accessor is a single line that says which byte, which bits and what value.

One alternative is to give the helper a shift amount as well, so that upper_offset needs no arithmetic of its own. I decide against it, because only one of the five properties shifts, and the other four would carry a meaningless zero. Keeping the shift in upper_offset also leaves its comment about shifting before masking true next to the code it describes. A separate bit field type would be heavier still, and for two bytes it would hide more than it explains.

Working an offset through shows that the results hold. Take byte 0 as 0x5A and set upper_offset to 0x1F. Today the value is shifted to 0x1F0, masked to 0xF0, and joined with the kept low nibble 0x0A, which stores 0xFA. With the shared write, the property passes 0x1F0 along with the upper mask, the helper masks it to 0xF0 and keeps 0x0A, and the byte is again 0xFA. Setting lower_offset to 0x13 on the same 0x5A gives 0x53 either way, since only the 3 survives the mask.

The flags deserve more care, because their form changes and not just their wording. For true, the present code ORs the mask into the byte; the new code clears that bit first and then ORs it in, which ends at the same byte whether or not the bit was already set. For false, both clear the bit and add nothing. Bits 0x30 of byte 1, which the comment says belong to no property, lie outside every mask used here and so pass through untouched, as they do now.

There is a typing detail to respect. The shifted upper value does not fit in a byte, so the write operation has to accept an int and narrow only after masking; a byte parameter would force an early cast at the call. Once the mask is applied the combined result is always within a byte, so the final cast loses nothing. For the flag write I make both arms of the conditional a byte explicitly, so its type is plain to the reader.

The write must also keep storing into an element of the existing array. Nothing in it may build a fresh array, because setters are meant to be seen through the bytes a caller already holds. No public member changes its name, type or accessors, so the shared default settings and the code that builds an instance from response data need nothing new.

A test should pin behaviour at the byte level and not just read each property back. For every starting value of the relevant byte, setting a field should change only that field's bits, with too-large offsets truncated as above and both flags tried from set and from clear. It should also hold on to the array from AsBytes before a setter runs and confirm that the change appears there. Such a test should pass equally against the present code, which is exactly what makes it a useful guard for this work.

@@ -54,57 +54,60 @@
         public byte lower_offset
         {
             // Example: byte 0 of 0x5A gives lower_offset 10 and upper_offset 5.
-            get { return (byte)(_value[0] & LOWER_OFFSET_MASK); }
+            get { return ReadBits(0, LOWER_OFFSET_MASK); }
             // Keeps the high nibble and stores only the low 4 bits of value, so setting 0x13
             // stores 3.
-            set { _value[0] = (byte)((_value[0] & (~LOWER_OFFSET_MASK)) | (value & LOWER_OFFSET_MASK)); }
+            set { WriteBits(0, LOWER_OFFSET_MASK, value); }
         }
 
         public byte upper_offset
         {
-            get { return (byte)((_value[0] & UPPER_OFFSET_MASK) >> 4); }
+            get { return (byte)(ReadBits(0, UPPER_OFFSET_MASK) >> 4); }
             // Shifts before masking, so bits above the fourth are dropped: setting 0x1F stores 0xF
             // in the high nibble.
-            set { _value[0] = (byte)((_value[0] & (~UPPER_OFFSET_MASK)) | ((value << 4) & UPPER_OFFSET_MASK)); }
+            set { WriteBits(0, UPPER_OFFSET_MASK, value << 4); }
         }
 
         public byte repeat_offset
         {
-            get { return (byte)(_value[1] & REPEAT_MASK); }
+            get { return ReadBits(1, REPEAT_MASK); }
             // Bits 0x30 of byte 1 belong to no property and are left unchanged by every setter.
-            set { _value[1] = (byte)((_value[1] & (~REPEAT_MASK)) | (value & REPEAT_MASK)); }
+            set { WriteBits(1, REPEAT_MASK, value); }
         }
 
         public bool enabled
         {
-            get { return (_value[1] & ENABLED_MASK) != 0x00; }
-            set
-            {
-                if (value)
-                {
-                    _value[1] |= ENABLED_MASK;
-                }
-                else
-                {
-                    _value[1] = (byte)(_value[1] & (~ENABLED_MASK));
-                }
-            }
+            get { return ReadFlag(1, ENABLED_MASK); }
+            set { WriteFlag(1, ENABLED_MASK, value); }
         }
 
         public bool valid
         {
-            get { return (_value[1] & VALID_MASK) != 0x00; }
-            set
-            {
-                if (value)
-                {
-                    _value[1] |= VALID_MASK;
-                }
-                else
-                {
-                    _value[1] = (byte)(_value[1] & ~VALID_MASK);
-                }
-            }
+            get { return ReadFlag(1, VALID_MASK); }
+            set { WriteFlag(1, VALID_MASK, value); }
+        }
+
+        // Returns the bits selected by mask, still at their position within the byte.
+        private byte ReadBits(int index, byte mask)
+        {
+            return (byte)(_value[index] & mask);
+        }
+
+        // Replaces the bits selected by mask in place. The other bits of the byte are kept, and
+        // anything in bits that lies outside mask is dropped.
+        private void WriteBits(int index, byte mask, int bits)
+        {
+            _value[index] = (byte)((_value[index] & ~mask) | (bits & mask));
+        }
+
+        private bool ReadFlag(int index, byte mask)
+        {
+            return ReadBits(index, mask) != 0x00;
+        }
+
+        private void WriteFlag(int index, byte mask, bool value)
+        {
+            WriteBits(index, mask, value ? mask : (byte)0x00);
         }
 
         public byte[] AsBytes()
